The guild member list always shows members in whatever order the guild's own list holds them. In a large guild that makes it slow to find the strongest members, and players have to scroll to find themselves. Each screen that shows the list should be able to choose, in the inspector, whether members appear in guild order, by highest level or by highest total power. A separate setting should put the player's own row at the top. Members who tie keep their guild order, and the guild data itself is not reordered. Screens that set nothing look exactly as they do today.

The row order is decided in one place: Initialize walks guildModel.GuildUserModelList with a foreach and handles each member as it comes. Nothing between the model and that loop expresses a preference, so the screen inherits whatever order the model was filled in. The serialized fields above cover the container, the rows, the prefab and the count text, and none of them says anything about order.

I want the choice to sit on the component as serialized settings rather than as a new argument to Initialize. The list is used both by the member screen, with ShowButton, and by a pop-up, with HiddenButton, and both pass just a view type and a guild model. How a screen orders its rows is a layout decision, much like which prefab it uses, so the inspector is the natural home. Initialize keeps its signature and those calls stay as they are.

Two settings are enough. The first, memberSortType, picks between ListOrder, Level and TotalPower. The second, showOwnMemberFirst, is a separate checkbox because it combines with any of the three; folding it into the enum would double the number of values. ListOrder has to be the first enum member, with value zero. Unity gives a field that is missing from saved prefab or scene data its default, so existing screens come up as ListOrder with the checkbox off and keep their present order.

The obvious alternative is to call Sort on GuildUserModelList directly, but I reject it for two reasons. It would reorder the list inside the model, and other code probably reads that list and may care about its order. List.Sort is also unstable, so members on the same level could swap places between two refreshes. OrderByDescending from System.Linq leaves its source alone and is stable, which settles both points at the cost of one import.

Stability also makes the own-row setting simple. I apply the chosen sort first, then a second OrderByDescending on IsOwnData. True compares greater than false, so the player's row moves to the top and everyone else keeps the order the first step gave them. If the guild on display has no row of the player's own, every key is false and the second step changes nothing.

Take three members in guild order: A at level 30 with power 5000, B at level 45 with power 4000, and C at level 45 with power 7000, where B is the player. Today the loop visits A, B, C, and ListOrder with the checkbox off still gives A, B, C. Level gives B, C, A, with B ahead of C only because B comes first in the guild. TotalPower gives C, A, B, and ticking the checkbox on top of that gives B, C, A. An empty guild yields no rows under any setting.

The ranking needs no change. It comes from GetGuildUserRanking for the member in hand and not from a counter in the loop, so a member who moves up the screen takes the same ranking along. I leave ranking out of the sort choices on purpose, because what the model returns for an unranked member still has to be checked and a low placeholder value could end up at the top. Level and TotalPower are assumed to be plain numbers, which they probably are; the sort only needs them to be comparable. The header comment says rows are added in list order, and that has to be reworded since it stops being true for every setting.

A test should pin the default first: with neither setting touched, rows follow the guild list exactly. Next come Level and TotalPower with a tie in the data, to hold the stable order, and then the own-row setting both with and without a matching member. One more check is worth having: after Initialize has run with a sort active, GuildUserModelList still holds its members in the order it had before.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the guild member list from a guild model: it writes the member count, destroys the
- * previous rows, then adds one row per member in list order. Each row is cloned from one prefab
- * and configured through components the prefab must carry.
+ * previous rows, then adds one row per member in the display order chosen in the inspector (the
+ * guild's list order by default). Each row is cloned from one prefab and configured through
+ * components the prefab must carry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Alice.Model.Guild;
 using Alice.View.Guild;
@@ -23,6 +25,19 @@
 		[SerializeField] GameObject guildMemberListPrefab;
 		[SerializeField] Text guildJoinMemberNumValueText;
 
+		// ListOrder must stay first: screens saved without this setting load it as 0.
+		public enum MemberSortType
+		{
+			ListOrder,
+			Level,
+			TotalPower
+		}
+
+			//メンバーの並び順
+		[SerializeField] MemberSortType memberSortType = MemberSortType.ListOrder;
+			//自分を先頭に表示するか
+		[SerializeField] bool showOwnMemberFirst = false;
+
 			//所属しているギルドの情報
 		public GuildUserConfigModel guildUserConfigModel;
 
@@ -33,12 +48,32 @@
 			// Clearing before adding keeps repeated Initialize calls from stacking rows.
 			ClearList ();
 			var ownGuildUserModel = guildModel.GetOwnGuildUserModel ();
-			foreach (var guildUserModel in guildModel.GuildUserModelList) {
+			foreach (var guildUserModel in GetMembersInDisplayOrder (guildModel)) {
 				var ranking = guildModel.GetGuildUserRanking (guildUserModel);
 				// Every row receives the same member count and the viewer's own model, which
 				// GuildMemberList uses to pick its button.
 				AddListItem (viewType, guildModel, ownGuildUserModel, guildUserModel, guildModel.GuildUserModelList.Count, guildModel.IsOwnGuild, ranking);
 			}
+		}
+
+		private IEnumerable<GuildUserModel> GetMembersInDisplayOrder (GuildModel guildModel)
+		{
+			// OrderByDescending leaves the model's list untouched and is stable, so members that
+			// tie keep their list order.
+			IEnumerable<GuildUserModel> members = guildModel.GuildUserModelList;
+			switch (memberSortType) {
+			case MemberSortType.Level:
+				members = members.OrderByDescending (member => member.GuildUserDataModel.Level);
+				break;
+			case MemberSortType.TotalPower:
+				members = members.OrderByDescending (member => member.GuildUserDataModel.TotalPower);
+				break;
+			}
+			// Applied last, so only the viewer's own row leaves the order chosen above.
+			if (showOwnMemberFirst) {
+				members = members.OrderByDescending (member => member.GuildUserDataModel.IsOwnData);
+			}
+			return members;
 		}
 
 		private void ClearList ()
